The default name of a business analysis view's generated object can only carry the object name and the grid name glued together, because the global naming structure understands the single keyword <ObjectName>. Teams whose conventions need a separator, another order or only one of the two cannot express that. The structure should also accept <KBObjectName> and <GridName>, standing for each name alone. Structures that use only <ObjectName> must keep producing the names they give today.

The resolver takes the name of the view's object, appends the internal name of the parent grid, and hands the result over as the replacement for <ObjectName> in GlobalSettings.BusinessAnalysisComponentNameStructure. That is the only keyword replaced here. The two names are joined before the structure is consulted, so whoever writes the structure can put text around the pair but never between its halves, and cannot reverse or drop either one.

The need is therefore for the parts to reach the structure separately. I keep <ObjectName> meaning the joined pair, although the keyword reads as if it were the object alone, because redefining it would change the default name of every view that relies on the current structure. Two additional keywords are the compatible route: <KBObjectName> for the object, following the KBObject property it comes from, and <GridName> for the grid. A separate separator setting would be the other option, but it would solve only one of the three cases and would need a new global setting beyond this resolver.

With object Customers and grid Grid1, a structure of BAV<ObjectName> gives BAVCustomersGrid1 under the present lines, and it gives the same under the new ones. A structure of <KBObjectName>_<GridName>_BAV has no keyword that the present lines replace, so both markers should simply remain as text in the name. Under the new lines it becomes Customers_Grid1_BAV. The keywords can also be mixed in one structure, since each is replaced in turn. <KBObjectName> does not contain <ObjectName> as a substring, because the opening bracket sits before KB, so the first replacement does not eat into the second keyword.

I use Strings.ReplaceKeyword for all three so that the new keywords are matched by the same rules as the old one. Most existing structures will contain neither new keyword, so that helper has to return its input untouched when the keyword is absent. It probably does, but that should be checked. One small difference needs care: today a null InternalName disappears in the string concatenation, whereas it would now also be passed as a replacement value by itself. I turn it into an empty string first, which leaves the joined name as it is and avoids depending on how the helper treats null.

The unchecked cast of the parent to GridNode stays, so a view under any other parent still throws just as it does now; changing that is a different question. A structure that uses only <GridName> can yield the same name for grids in different objects. That follows from what the author of the structure asked for, and I do not try to prevent it here. If the settings screen validates the structure or lists its keywords, it probably needs to learn about the new ones separately.

A test should pin down that BAV<ObjectName> still gives BAVCustomersGrid1, that each new keyword works alone, that both work in either order with a separator, and that a structure mixing <ObjectName> with <GridName> replaces both. It is also worth checking that a structure with no keyword at all comes back unchanged.

@@ -2,7 +2,8 @@
  * Supplies the default for a string property naming a business analysis view's generated object,
  * exposed through one static instance and its definition. The nested resolver builds that name
  * from the designer node owning the property bag, and reports no default when that owner is not
- * such a view.
+ * such a view. The global naming structure can place the object and grid names joined, through
+ * <ObjectName>, or each by itself, through <KBObjectName> and <GridName>.
  */
 using Jalnora.Common.Properties;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -23,6 +24,12 @@
 
         private class LocalDefaultResolver : IDefaultResolver
         {
+            // Keywords recognized in the global naming structure. <ObjectName> stands for the
+            // object name followed by the grid name; the other two stand for one name each.
+            private const string ObjectNameKeyword = "<ObjectName>";
+            private const string KBObjectNameKeyword = "<KBObjectName>";
+            private const string GridNameKeyword = "<GridName>";
+
             public string[] GetDependencies() { return Property<string>.EmptyStringArray; }
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
@@ -42,13 +49,20 @@
                     return false;
                 }
 
-                // The view's parent is cast to GridNode unchecked, so any other parent throws;
-                // e.g. object Customers and grid Grid1 give CustomersGrid1.
-                string gridName = baView.KBObject.Name + ((GridNode)baView.Parent).InternalName;
-                // The grid name is passed as the replacement for the <ObjectName> keyword in the
-                // global naming structure.
-                value = Strings.ReplaceKeyword(GlobalSettings.BusinessAnalysisComponentNameStructure, "<ObjectName>", gridName);
+                // The view's parent is cast to GridNode unchecked, so any other parent throws.
+                string objectName = baView.KBObject.Name;
+                string gridName = ((GridNode)baView.Parent).InternalName ?? string.Empty;
+                value = ExpandNameStructure(GlobalSettings.BusinessAnalysisComponentNameStructure, objectName, gridName);
                 return true;
+            }
+
+            // For object Customers and grid Grid1, <ObjectName> gives CustomersGrid1 and
+            // <KBObjectName>_<GridName> gives Customers_Grid1.
+            private static string ExpandNameStructure(string structure, string objectName, string gridName)
+            {
+                string name = Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName + gridName);
+                name = Strings.ReplaceKeyword(name, KBObjectNameKeyword, objectName);
+                return Strings.ReplaceKeyword(name, GridNameKeyword, gridName);
             }
         }
     }
